The tests check saved progress at only a few points, and each script is checked alone. Nothing shows that a stage clear actually opens the next door, or that choosing reset in the options closes the doors again while declining keeps them. The door and clear cases also skip the ends of the range: the first stage, the stage before the last, and a save that already covers every door. I want those paths and edges covered, so a break in the save format or a change in the door rule shows up as a failing test.

The door theory covers a save of 2 and an unset key. The clear theory covers a clear of stage3 with two different saves and a clear of stage16. The options test covers OK and NO, but it only reads the "Data" value and the active scene afterwards. Each script is tested against PlayerPrefs alone and never against the script that reads the value next.

That leaves a real gap. The whole point of saving on a clear is that the door for the next stage becomes reachable. If C_LevelLoader started saving the next stage's number instead of the cleared one, or C_StargeSeting changed its bound from saved + 1 to saved, every present test could still pass as long as each side stayed consistent with its own assertion. A test that runs a clear, lets the next scene load and then builds doors pins the two together. The same goes for the options screen: OK resets the save to 0 and NO leaves it alone, and the place that shows whether that worked is the door list.

The door theory needs three more inline cases. A save of 0 set explicitly should behave like the unset key and keep only door 1. This matters because the existing -1 case rests on the stub reading a missing key as 0, and an explicit 0 checks the rule itself. A save of 4 should keep all five doors, since 4 + 1 is 5. A save of 9, beyond the last door, should also keep all five. That case catches a rule that indexes past the doors or treats a large save as invalid. Under the current rule, a save of 2 gives the stages { 1, 2, 3 } and a save of 4 gives { 1, 2, 3, 4, 5 }. I extend the comment that explains the bound so it mentions the new upper cases.

The clear theory gets two cases. The first is stage1 with no prior save, which should save 1 and move to stage2. That is the smallest stage number, so it catches any off-by-one in reading the number from the scene name. The second is stage15, which should save 15 and move to stage16. It sits next to the existing stage16 case that goes to title, and together they show the title jump belongs only to the last stage and not to anything from 15 up. The comments inside that test name stage16 specifically, so I add stage1 and stage15 to them. The frame counts stay as they are: the save happens on the frame after cleared is set, and the load comes 30 frames later.

For the round trip, I reset to stage3 and make the loader. I step once so it starts, set cleared, and then step 31 frames, which is the one saving frame plus the thirty before the load. The existing clear test takes one step, then 29, then one more, which is the same 31 frames in total, so the count is not a guess. Then I assert stage4 is active, make the five doors and step once. The key starts unset in a fresh test, since the door theory's -1 case depends on exactly that, so the clear raises the save from 0 to 3. The doors should then be { 1, 2, 3, 4 }. Door 4 is the stage just loaded, and door 5 is gone.

For the options screen I add a theory with the answer as the parameter. It sets the save to 4, makes an option object and calls OK or NO, then steps so title loads. Then it makes the doors and steps again. With OK the expected doors are { 1 }, and with NO they are all five. I considered folding this into ButtonsLoadScenesQuitAndResetProgress, which already calls both methods. That test already juggles three buttons and a deliberate second option object, and adding doors there would make a failure harder to read. A separate theory also runs each answer against a clean save, whereas in the existing test the OK call depends on NO having left 4 in place.

Three places now build the same five doors: the existing theory and the two new tests. So I move the loop into a private helper that makes doors 1 to 5 in order. Make is called the same way as today, with the name and the "DOOR" tag. Reading the stages back through FindGameObjectsWithTag and GetComponent also happens three times, so a second helper returns them as an int array. Materialising the array with ToArray changes nothing for Assert.Equal, because it compares the expected array with the sequence element by element. The existing assertion's meaning stays the same: same tag, same component, same creation order. The comment about creation order stays beside it, since it still explains why the sequence can be compared directly. The helpers go at the end of the class, after the label test.

The MakeDoors helper has to be an instance method, because Make is called without a qualifier in the tests and so probably comes from SceneTest as an instance member. DoorStages uses no instance member of the test class and can be static. System.Linq is already imported for Select, so ToArray needs no new using.

One edge case in the options theory: both OK and NO load title, and the option object is not kept. Building the doors after the step means they live in the title scene, and nothing in the door script appears to depend on the scene name. It reads the saved value, which is probably read in Start, since the existing theory sees the result after a single step. The round trip test relies on the same single step after making the doors in stage4.

I leave the label and animator tests alone, since they have nothing to do with saved progress. The quit and level move parts of the buttons test also stay as they are. No existing assertion is dropped or loosened: the door theory's two original cases, the clear theory's three and the buttons test's checks all stay, and the first of these now simply goes through the helpers.

What the new cases pin down overall: the door bound is inclusive at saved + 1 and has no upper failure, the save is the cleared stage's number and never lower than before, only the last stage leads to title, and the OK and NO answers differ only in whether the doors close. If any of these breaks, one named case fails rather than a general mismatch in a long test.

@@ -56,24 +56,45 @@
     }
 
     [Theory]
+    [InlineData(true, new[] { 1 })]
+    [InlineData(false, new[] { 1, 2, 3, 4, 5 })]
+    public void ResetChoiceDecidesWhichDoorsStay(bool reset, int[] staying)
+    {
+        PlayerPrefs.SetInt("Data", 4);
+        var option = Make("option").AddComponent<C_Option>();
+        if (reset) option.OK(); else option.NO();
+        Host.Step();
+        // Both answers go back to title; only OK clears the save, so only then do the doors close
+        // down to the first.
+        MakeDoors();
+        Host.Step();
+        Assert.Equal(staying, DoorStages());
+    }
+
+    [Theory]
     [InlineData(2, new[] { 1, 2, 3 })]
     [InlineData(-1, new[] { 1 })]
+    [InlineData(0, new[] { 1 })]
+    [InlineData(4, new[] { 1, 2, 3, 4, 5 })]
+    [InlineData(9, new[] { 1, 2, 3, 4, 5 })]
     public void DoorsStayUpToTheStageAfterTheLastCleared(int saved, int[] staying)
     {
         // -1 leaves "Data" unset, so it reads as 0.
         if (saved >= 0) PlayerPrefs.SetInt("Data", saved);
-        for (var stage = 1; stage <= 5; stage++)
-            Make("door" + stage, "DOOR").AddComponent<C_StargeSeting>().stage = stage;
+        MakeDoors();
         Host.Step();
-        // Doors beyond saved + 1 are removed: a save of 2 keeps doors 1 to 3. The found doors come
-        // back in creation order, so the sequence can be compared directly.
-        Assert.Equal(staying, GameObject.FindGameObjectsWithTag("DOOR").Select(d => d.GetComponent<C_StargeSeting>().stage));
+        // Doors beyond saved + 1 are removed: a save of 2 keeps doors 1 to 3, and a save of 4 or
+        // more keeps all five. The found doors come back in creation order, so the sequence can be
+        // compared directly.
+        Assert.Equal(staying, DoorStages());
     }
 
     [Theory]
     [InlineData("stage3", 0, 3, "stage4")]
     [InlineData("stage3", 5, 5, "stage4")]
     [InlineData("stage16", 0, 16, "title")]
+    [InlineData("stage1", 0, 1, "stage2")]
+    [InlineData("stage15", 0, 15, "stage16")]
     public void ClearSavesAtOnceAndLoadsTheNextStage30FramesLater(string scene, int saved, int data, string next)
     {
         Host.Reset(scene);
@@ -83,14 +104,30 @@
         loader.cleared = true;
         Host.Step();
         // The save keeps the higher value: a save of 5 outlives a clear of stage3. Clearing
-        // stage16 saves 16.
+        // stage1 saves 1 and clearing stage16 saves 16.
         Assert.Equal(data, PlayerPrefs.GetInt("Data"));
         Host.Step(29);
         Assert.Equal(scene, SceneManager.GetActiveScene().name);
         Host.Step();
         // The scene changes 30 frames after the frame that saves. After stage16 the next scene is
-        // title, not a stage.
+        // title, not a stage; after stage15 it is still stage16.
         Assert.Equal(next, SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void ClearingAStageOpensTheDoorAfterIt()
+    {
+        Host.Reset("stage3");
+        var loader = Make("LevelLoader").AddComponent<C_LevelLoader>();
+        Host.Step();
+        loader.cleared = true;
+        // One frame saves and 30 more load the next stage.
+        Host.Step(31);
+        Assert.Equal("stage4", SceneManager.GetActiveScene().name);
+        MakeDoors();
+        Host.Step();
+        // The clear saved 3, so door 4, the stage just loaded, is the last one that stays.
+        Assert.Equal(new[] { 1, 2, 3, 4 }, DoorStages());
     }
 
     [Fact]
@@ -120,4 +157,17 @@
         Assert.Equal(0.9025f, showing.transform.localScale.y, 4);
         Assert.Equal(0.06f, showing.color.a, 4);
     }
+
+    // Makes doors for stages 1 to 5, in that order.
+    private void MakeDoors()
+    {
+        for (var stage = 1; stage <= 5; stage++)
+            Make("door" + stage, "DOOR").AddComponent<C_StargeSeting>().stage = stage;
+    }
+
+    // The stages of the doors still in the scene, in creation order.
+    private static int[] DoorStages()
+    {
+        return GameObject.FindGameObjectsWithTag("DOOR").Select(d => d.GetComponent<C_StargeSeting>().stage).ToArray();
+    }
 }
